The code that decides when a player boards or leaves the boat is hard to follow. Its wait counts up from a magic negative start to an exact float match, and the two ground checks juggle flags and repeat the same ray. The exact match also bites: a negative wait passed to ForceExitBaot, or lowering boatExitTimeout during play, stops the checks until the wait is next reset. Make both read plainly. Existing waits should last as long as today, a negative wait should mean none, and a running wait should keep the length it began with.

Update does two jobs: it holds off for a while after the player leaves the boat, and then it looks at what is underfoot to decide whether to board or leave. Both are correct in the ordinary case, but neither says what it means, and the first has states it cannot get out of by itself.

The wait is a stopwatch, boatExitTimer, that climbs towards boatExitTimeout. It is clamped when it arrives so that the gate, which is an exact float inequality, can open. The value therefore has to equal the timeout to the bit. Anything below it is still climbing, and anything above it is neither climbing nor equal, so Update returns every frame.

Two ordinary inputs land above. With the default timeout of 0.5, ForceExitBaot(-1f) stores 0.5 - (-1), which is 1.5. That is not less than 0.5, so it never moves, and it is not 0.5, so the gate stays shut. The same happens if the timer has settled at 0.5 and someone lowers boatExitTimeout to 0.3 in the inspector during play. Only another reset of the timer, through ClearBoatParent or ForceExitBaot, gets the checks going again.

The stopwatch also hides the meaning of its starting points. ForceExitBaot subtracts its argument from the timeout, which amounts to saying that the next check is that many seconds away, yet its documentation describes the argument as time passed since boarding. The field starts at -1f, which really means one second longer than the timeout. A reader has to do the arithmetic each time.

What the code wants to store is the time left. I hold the remaining seconds in boatCheckDelay and count down, with zero or less meaning ready. ClearBoatParent then assigns boatExitTimeout, ForceExitBaot assigns its argument as given, and no subtraction is needed. The gate becomes an ordering test against zero, so there is no exact value to hit and no clamp to maintain. The old name would now suggest the wrong direction, so the private field gets a new one.

Simply relaxing the existing gate to a less-than comparison would cure the stuck state with fewer changes. I decide against it because the negative start and the subtraction would both remain, and they are what makes the wait hard to read. Storing a Time.time deadline is another option, but it would keep running while the component is disabled, whereas the present timer advances only in Update. Counting down keeps that property.

The frame on which the wait ends must not shift. Today, after an exit with a timeout of 0.5 and two frames of 0.3 seconds, the timer goes from 0 to 0.3, then to 0.6, is clamped to 0.5, and the ground check runs in that second frame. Counting down gives 0.5, 0.2 and then about -0.1, and the check also runs in the second frame. That is why I test again right after subtracting instead of returning for the whole frame. ForceExitBaot(3f) stores -2.5 today and needs three seconds to reach 0.5; the new value is 3, which needs the same three seconds.

The first wait needs some care. It is 1.5 seconds with the default timeout, and it depends on a value that can be set in the inspector, so a field initialiser cannot compute it: it would run before the serialised value arrives. Awake is the right moment. Start would work in most cases, but it could overwrite a wait set by something that calls ForceExitBaot between the two. I keep the extra second as it is, with a comment, since it probably gives the scene time to settle after spawning.

One difference follows from storing time left: a wait fixes its length when it begins. Today, raising boatExitTimeout in mid-wait stretches that wait, and raising it after the wait has ended starts the timer climbing again. With a countdown, a new timeout applies from the next exit. That seems the more natural reading of a tuning value, and it is the same property that stops a lowered timeout from jamming the gate.

The ground checks have the same kind of awkwardness. Both cast a ray down from a position raised by rayStartOffset, with the same distance and mask, and then look for a component among the hit collider's parents. Boarding nests its conditions, while leaving goes through rayCast and clear to express a single negation: the fake player is not standing on the FakeBoat. One generic question, IsStandingOn, with Boat or FakeBoat as the type, covers both. A miss and a hit on something else both answer false, so leaving still happens in exactly those two cases. The Component constraint fits, because both types are already fetched with GetComponentInParent and tested as Unity objects.

Both branches act only when isLocalPlayer is true, so I test that once, after the wait and before any ray is cast. The order matters slightly: the wait keeps counting on every copy of the player, as it does now, and only the ray is skipped on remote copies, where its result is discarded anyway. The public surface is untouched. Grappling and the player's own movement call ClearBoatParent directly, and other code reads IsOnBoat and fakePlayer; all of these keep their names and signatures, and ForceExitBaot keeps its odd spelling for the same reason.

Tests should pin the timing first: no check before the first wait of timeout plus one second has run out, a check in the very frame that uses up the wait, and a three-second hold after ForceExitBaot(3f). Next come the repaired cases: ForceExitBaot(-1f) lets the following Update check at once, and lowering boatExitTimeout after a wait has ended does not silence the checks. For the ground, a local player over a Boat should board, while a fake player over nothing, or over ground that is not the FakeBoat, should lead to leaving. A remote copy should do neither.

@@ -13,7 +13,8 @@
     public GameObject fakePlayerPrefab;
 
     public float boatExitTimeout = 0.5f;
-    float boatExitTimer = -1f;
+    // Seconds left before Update checks for a boat under the player again.
+    float boatCheckDelay;
 
     [SerializeField] LayerMask groundMask;
 
@@ -38,6 +39,12 @@
     [SyncVar(hook = nameof(OnCollisionTriggerChanged))]
     bool isCollisionTrigger = false;
 
+    private void Awake()
+    {
+        // The very first check waits one second longer than the checks after an exit.
+        boatCheckDelay = boatExitTimeout + 1f;
+    }
+
     private void Start()
     {
         boatManager = FindFirstObjectByType<BoatManager>(FindObjectsInactive.Include);
@@ -55,55 +62,41 @@
 
     private void Update()
     {
-        // Update the exit boat timer if it's not already at the timeout value.
-        if (boatExitTimer != boatExitTimeout && boatExitTimer < boatExitTimeout)
-        {
-            boatExitTimer += Time.deltaTime;
-
-            if (boatExitTimer >= boatExitTimeout)
+        // Count down the delay and skip the checks while some of it is left.
+        if (boatCheckDelay > 0f)
+        {
+            boatCheckDelay -= Time.deltaTime;
+            if (boatCheckDelay > 0f) return;
+        }
+
+        // Only the local player decides when to enter or exit the boat.
+        if (!isLocalPlayer) return;
+
+        if (!isOnBoat)
+        {
+            if (IsStandingOn<Boat>(rb.transform))
             {
-                boatExitTimer = boatExitTimeout;
+                Debug.Log("Enter in boat!");
+                SetBoatParent();
             }
         }
-
-        // If the boat exit timer hasn't reached the timeout value, return.
-        if (boatExitTimer != boatExitTimeout) return;
-
-        if (!isOnBoat)
-        {
-            RaycastHit hit;
-
-            // Perform a raycast to detect if the player is near a boat.
-            if (Physics.Raycast(rb.transform.position + (Vector3.up * rayStartOffset), Vector3.down, out hit, raycastDistance, groundMask))
-            {
-                // If the raycast hits a boat and the player is the local player, set the boat parent.
-                if (hit.collider.gameObject.GetComponentInParent<Boat>() && isLocalPlayer)
-                {
-                    Debug.Log("Enter in boat!");
-                    SetBoatParent();
-                }
-            }
-        }
-        else
-        {
-            RaycastHit hit;
-            bool rayCast = Physics.Raycast(fakePlayer.transform.position + (Vector3.up * rayStartOffset), Vector3.down, out hit, raycastDistance, groundMask);
-            bool clear = false;
-
-            // If the raycast hits something, check if it's the fake boat. If not, clear the boat parent.
-            if (rayCast)
-            {
-                if (!hit.collider.gameObject.GetComponentInParent<FakeBoat>())
-                {
-                    clear = true;
-                }
-            } else clear = true;
-
-            if (clear && isLocalPlayer)
-            {
-                ClearBoatParent();
-            }
-        }
+        else if (!IsStandingOn<FakeBoat>(fakePlayer.transform))
+        {
+            ClearBoatParent();
+        }
+    }
+
+    /// <summary>
+    /// Checks if the first ground collider below a body belongs to the given component.
+    /// </summary>
+    /// <param name="_body">The transform to look down from.</param>
+    /// <returns>True if the ground below is part of a T, false if it's something else or out of reach.</returns>
+    bool IsStandingOn<T>(Transform _body) where T : Component
+    {
+        Vector3 rayStart = _body.position + (Vector3.up * rayStartOffset);
+
+        return Physics.Raycast(rayStart, Vector3.down, out RaycastHit hit, raycastDistance, groundMask)
+            && hit.collider.GetComponentInParent<T>() != null;
     }
 
     /// <summary>
@@ -147,7 +140,7 @@
     /// </summary>
     public void ClearBoatParent()
     {
-        boatExitTimer = 0;
+        boatCheckDelay = boatExitTimeout;
         Debug.Log("Exit boat!");
 
         // Return if the player is not currently on a boat.
@@ -179,13 +172,13 @@
     }
 
     /// <summary>
-    /// Forces the player to exit the boat after a certain amount of time has passed since they entered it.
-    /// </summary>
-    /// <param name="timer">The amount of time that has passed since the player entered the boat.</param>
+    /// Forces the player to exit the boat now and keeps them from entering it again for a while.
+    /// </summary>
+    /// <param name="timer">Seconds before the player can enter the boat again. Zero or less means no wait.</param>
     public void ForceExitBaot(float timer)
     {
         ClearBoatParent();
-        boatExitTimer = (boatExitTimeout - timer);
+        boatCheckDelay = timer;
     }
 
     /// <summary>
